Automatic-sign-in status events arrive for three different causes: the first report after the Agent starts, a real change, and the periodic repeat. The event does not say which. Each posted event should carry its cause, so that a restart or a routine repeat is not mistaken for a change.

The check before the post returns only when the signature is unchanged and the last report is younger than StatusRefresh. Everything else falls through to the same code, which fills the properties with the snapshot and the identity fields and hands them to PostEventAsync. The knowledge of why the event was due exists at that point, in changed and the stored report state, and is then dropped. Whoever reads the events would have to rebuild it by comparing neighbouring ones, and that still would not separate an Agent restart from a repeat.

I work the cause out right after the check and post it as sendReason. A plain flag built from changed would be shorter but misleading: with nothing reported yet, any signature differs from the null reportedSignature, so every Agent start would look like a change. Testing for null first gives three honest values: first, change and daily. The value belongs with the identity fields and not in ToTelemetryProperties, because the cause is a matter of this send and not of the snapshot. AgentStatusSnapshot also holds an AutoSignInStatusSnapshot, and that type stays as it is.

Take an unchanged signature last reported 25 hours ago. Today it is posted with nothing to mark it as a repeat; with this it carries sendReason "daily". A signature that differs from one reported 3 hours ago carries "change", and the same signature after 3 hours still returns without posting. If a signature has changed and the interval has also passed, "change" wins, since that is the more useful fact. A first send that has to be retried should stay "first", provided only a sent or refused outcome sets reportedSignature.

The event gains one extra string property, and the existing keys keep their values. The receiving side probably accepts an unknown key, but that still has to be checked. A test should pin down the three values, above all that the first post after a start says "first" and not "change".

@@ -401,6 +401,15 @@
             return;
         }
 
+        // Why this send is due. The signature is null until a send of this run is Sent or Refused,
+        // and it then differs from every snapshot, so that case is told apart from a real change.
+        // A change that coincides with the periodic refresh counts as a change.
+        var sendReason = reportedSignature is null
+            ? "first"
+            : changed
+                ? "change"
+                : "daily";
+
         // The identity fields are added after the snapshot's properties, so they overwrite any
         // keys with the same names.
         var properties = snapshot.ToTelemetryProperties();
@@ -410,6 +419,9 @@
         properties["agentVersion"] = agentVersion;
         properties["osBuild"] = Environment.OSVersion.Version.Build.ToString(CultureInfo.InvariantCulture);
 
+        // Describes this send, not the machine, so it is set here and not by the snapshot.
+        properties["sendReason"] = sendReason;
+
         var outcome = await AgentTelemetryChannel.PostEventAsync(
             EventName,
             properties,
